A LantavoHpglSetting read from serialized data that lacks some of its members does not get the documented defaults for them. Pen width and colour by file come back false, line width compensation and raster density come back as zero, and the parameter string comes back null, although a newly created setting starts with quite different values. A job loaded from incomplete data can therefore silently render differently. Settings missing from the data should take the same defaults as a new instance. Values present in the data must still win, and the Id must not be invented on load.

The defaults of this class live in AdditionalLantavoHpglSettingInitialization, and the only thing that runs it is the default constructor. DataContractSerializer does not run constructors; the comment above the constructor says so itself. It creates a blank object, calls the OnDeserializing hook, fills in the members it finds in the data and then calls the OnDeserialized hook. The hook that runs before the members are filled currently does one thing: it sets IsDeserializing to true. So every backing field starts from the zero value of its type, and whatever the data does not mention stays there.

That matters because for most of these settings the zero value is not the default. Both by-file flags, round end cappings and photo raster mode default to true, compensation to 0.5, density to DefaultRasterDensity and the parameter string to empty. Zero compensation and zero density are legitimate-looking numbers, so nothing signals that they come from a gap in the data. Data written by the serializer from the current class probably carries every member, so the gap opens with data saved before a setting existed, or with data that is produced or trimmed by other means.

Take data that holds only Merge as true. Under the present lines the loaded object has Merge true, PenWidthByFile false, PenColorByFile false, LineWidthCompensation 0 and AdditionalParameter null. Once the defaults are applied in the hook, Merge is still true, because the serializer writes it afterwards, while PenWidthByFile and PenColorByFile are true, LineWidthCompensation is 0.5 and AdditionalParameter is an empty string. Now take data that explicitly holds LineWidthCompensation as 0 and UseRoundEndCappings as false. Both load as 0 and false today and still do so afterwards, since the defaults are only a starting point that the data overwrites.

The timing is what makes this safe, and it is why I choose the OnDeserializing hook and not the OnDeserialized one. After the members are read, a zero that came from the data cannot be told apart from a zero that was never touched, so filling gaps at that stage would either overwrite deliberate zeros or need extra bookkeeping. Before the members are read no such question arises. Putting a default on each DataMember is no alternative either, because that attribute governs what is written and does not supply a value on reading.

I call the existing initialization method and do not repeat the assignments in the hook. One list of defaults then serves both paths, and a setting added there later gets its default on load as well. The method writes fields directly, so running it during deserialization raises no PropertyChanged. I also don't want to move the whole constructor body into the hook. The constructor draws a new Id from LantavoIdGenerator, and doing that for every loaded object would consume Ids that the data is about to replace. A missing Id therefore stays zero, as it does now, and FixTemporaryIdsOnObjectGraph can still recognise it as temporary. The pen list needs nothing either, since the HpglPens getter already recreates it when the field is null.

Several comments have to follow. The one on the constructor claims that a deserialized instance gets none of its work, which stops being true for the defaults, though it remains true for the list and the Id. The one on the initialization method describes only the constructor path. The header tells maintainers where a new setting must be added, and the initialization method belongs there now that loading older data depends on it.

Callers notice one difference: settings absent from the data arrive with defaults and not with zeros. Presets compare their Setting through ContentEquals, so a preset loaded from partial data may now match one built in code where it previously did not, which is the wanted direction. OnDeserializingMethod is public, so calling it by hand on a live object would now reset its settings; that only the serializer calls it is probably so, but worth checking.

A test should read data without the optional members and assert all eleven defaults against a new instance. A second should read data where every setting carries a non-default value, including explicit false and zero, and assert that each survives. A third should read data without an Id and assert that it is zero, so that nobody later swaps the call for the full constructor logic. An ordinary round trip of a modified setting completes the set.

@@ -5,8 +5,10 @@
  * raises PropertyChanged, while the constructors write fields directly and so stay silent. The
  * copy constructor, ContentEquals, CopyContentFrom, Trace, ValueEquals and ValueEqualizeTo each
  * list all eleven settings, and all but Trace then pass on to the pen list, so a new setting must
- * be added to each of them. FixTemporaryIdsOnObjectGraph and CallOnObjectGraph descend from the
- * setting into its pens, and the navigation lists name HpglPens as the one child path.
+ * be added to each of them. Its default belongs in AdditionalLantavoHpglSettingInitialization,
+ * which serves new instances and also settings that are missing from deserialized data.
+ * FixTemporaryIdsOnObjectGraph and CallOnObjectGraph descend from the setting into its pens, and
+ * the navigation lists name HpglPens as the one child path.
  */
 namespace De.Lantavo.Common.Model
 {
@@ -264,10 +266,12 @@
         #region Default Property Values
 
         /// <summary>
-        /// Runs last in the default constructor and writes fields directly, so applying the
-        /// defaults raises no PropertyChanged. Both raster modes start at Auto, both by-file flags
-        /// and round end cappings start true, compensation starts at 0.5, and the parameter string
-        /// starts empty rather than null.
+        /// Runs last in the default constructor, and again in OnDeserializingMethod, where no
+        /// constructor has run. It writes fields directly, so applying the defaults raises no
+        /// PropertyChanged. Both raster modes start at Auto, both by-file flags and round end
+        /// cappings start true, compensation starts at 0.5, and the parameter string starts empty
+        /// rather than null. Id and the pen list are left alone, because a deserialized instance
+        /// must not draw a new Id here.
         /// </summary>
         private void AdditionalLantavoHpglSettingInitialization()
         {
@@ -292,8 +296,10 @@
         /// <summary>
         /// Order matters here: create and subscribe the pen list, draw a new Id, then apply the
         /// defaults. DataContractSerializer does not run constructors, so a deserialized instance
-        /// gets none of this. That is why the HpglPens getter recreates the list when the field was
-        /// left null.
+        /// gets only the defaults, through OnDeserializingMethod. It gets no pen list, which is why
+        /// the HpglPens getter recreates the list when the field was left null. It draws no Id
+        /// either: an Id missing from the data stays zero, which FixTemporaryIdsOnObjectGraph
+        /// treats as temporary.
         /// </summary>
         public LantavoHpglSetting()
         {
@@ -761,12 +767,18 @@
         /// <summary>
         /// DataContractSerializer calls this before it populates members and calls
         /// OnDeserializedMethod afterwards, so IsDeserializing is true only while data is being
-        /// read in.
+        /// read in. The defaults are applied here for the same reason: members present in the data
+        /// overwrite them afterwards, and members missing from it keep the value a new instance
+        /// would have, rather than false, zero or null.
         /// </summary>
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
         {
             IsDeserializing = true;
+
+            // Must stay in this hook. Once the members are read, a zero or false from the data
+            // could no longer be told apart from a missing member.
+            AdditionalLantavoHpglSettingInitialization();
         }
 
         [OnDeserialized]
